A full channel row in the multiplayer channel list looks exactly like an open one. Its player count shows in the normal colour, and the only sign that something is different is that the button stops responding. Players can't tell whether the list is broken or the room is simply full. Full channels should be obvious at a glance: show the player count in red when the channel has no free slots. If the row is updated later and a slot opens, it should return to its normal colour. Nothing else about the row should change.

Today `Set` builds the player label the same way in both accepted data layouts. In the four-part branch and the three-part branch it writes `players + "/" + limit` into `playerLabel.text` and then sets `mButton.isEnabled = (players < limit)`. The map label already gets visual treatment. It turns red for locked channels and for versions outside the accepted range, and a saved default colour brings it back otherwise. The player label gets no treatment at all. A channel whose count has reached its limit keeps the label's normal colour, and only its button is disabled.

The gap is that the disabled state is the sole signal, and it is a weak one. `UIButton` probably tints its own target sprite when disabled, not the labels inside the row, so the count "8/8" reads the same as "3/8". The player has to compare the numbers to understand why clicking does nothing. The row already has a convention for "you can't use this": red on the map label. Extending that convention to the player count fits the existing look.

I want the colour to be reversible, because the same item can be passed through `Set` again. The map label handles this with `mDefaultSet` and `mDefaultColor`, captured once on the first call. I'll follow the same pattern with a second stored colour for the player label, captured in that same one-time block. Reading `playerLabel.color` on every call would not work. After a row had been painted red once, the red would become the new "default" and the count would never recover. I'll update the comment above the block so it speaks of both labels.

The two branches would otherwise each have to repeat the text, the colour and the button state. So I'll move the player-related lines into one small private method that takes `players` and `limit`. It computes `full` as `players >= limit`, which is exactly the negation of the current `players < limit`. It writes the same text as today, sets the colour to red or the saved colour, and sets `mButton.isEnabled = !full`. Keeping the button rule and the colour rule on one boolean means they can never disagree. I considered colouring the whole row or reusing `mapLabel` to say "full". The map label already carries version and lock meaning, though, and overloading it would hide that information. The player count is the natural place.

The old comment claims the button is disabled when players equal the limit. That is narrower than the code, which also disables it when players exceed the limit. I'll replace it with a summary on the new method that states the `>=` rule plainly. The file header describes `Set` only at the level of the data parts and stays true. The effect on `isValid`, `mPass`, `mMapName`, the info label and the map label is untouched. In the four-part branch the player text is now written after the map label instead of before it. Nothing reads between those writes, so the order is harmless.

Take `players = 8`, `limit = 8` with four valid parts at a supported version. Today the label reads "8/8" in its normal colour and the button is disabled. Afterwards it reads "8/8" in red and the button is still disabled. With `players = 3`, `limit = 8`, both versions give "3/8" in the normal colour with the button enabled. If that same item is later set with 3 of 8 after having been full, the saved colour is restored. The colour is also reapplied in the three-part branch, so old-version rows that are full get the red count as well.

There are a few edge cases. A limit of zero or less makes every row count as full. That already disables the button today, so painting it red only makes the existing behaviour visible. Data with an unsupported part count still leaves the row untouched, including the player colour, just as it leaves everything else untouched now. `OnClick` needs no change, because a disabled button probably never delivers the click.

A test should build an item with known label colours and call `Set` with `players == limit`. It should check that the count is red and the button disabled. It should then call `Set` again on the same item with `players < limit` and check that the original colour returns and the button re-enables. The same pair of checks should be repeated with three-part data.

@@ -27,6 +27,7 @@
 	bool mPass = false;
 	bool mDefaultSet = false;
 	Color mDefaultColor = Color.white;
+	Color mPlayerColor = Color.white;
 
 	void Awake () { mButton = GetComponent<UIButton>(); }
 
@@ -56,12 +57,13 @@
 	{
 		var parts = data.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-		// The map label's first color is saved once, so later calls can restore it after painting
-		// it red.
+		// The first colors of the map and player labels are saved once, so later calls can restore
+		// them after painting them red.
 		if (!mDefaultSet)
 		{
 			mDefaultSet = true;
 			mDefaultColor = mapLabel.color;
+			mPlayerColor = playerLabel.color;
 		}
 
 		// Any other part count leaves the row and isValid as they were.
@@ -71,7 +73,6 @@
 			mPass = pass;
 			mMapName = mapName;
 			infoLabel.text = parts[1];
-			playerLabel.text = players + "/" + limit;
 
 			if (version >= 130 && version <= UIVersion.version)
 			{
@@ -83,8 +84,7 @@
 				mapLabel.text = string.Format(Localization.Get("Version"), version);
 				mapLabel.color = Color.red;
 			}
-			// A full channel, with players equal to limit, disables the button.
-			mButton.isEnabled = (players < limit);
+			SetPlayers(players, limit);
 			isValid = true;
 		}
 		else if (parts.Length == 3)
@@ -95,9 +95,21 @@
 			infoLabel.text = parts[0];
 			mapLabel.text = string.Format(Localization.Get("Version"), version);
 			mapLabel.color = Color.red;
-			playerLabel.text = players + "/" + limit;
-			mButton.isEnabled = (players < limit);
+			SetPlayers(players, limit);
 			isValid = true;
 		}
 	}
+
+	/// <summary>
+	/// Shows the player count. A full channel, with players equal to or above the limit,
+	/// paints the count red and disables the button; otherwise the saved color is restored.
+	/// </summary>
+
+	void SetPlayers (int players, int limit)
+	{
+		bool full = (players >= limit);
+		playerLabel.text = players + "/" + limit;
+		playerLabel.color = full ? Color.red : mPlayerColor;
+		mButton.isEnabled = !full;
+	}
 }
